When the language changes while a localized image button is hovered or held down, the button's target sprite is always reset to the normal sprite. This is most visible on a language-switch button: after the click the pointer is still over it, but it suddenly shows its normal look until the pointer leaves and comes back. After relocalizing, the button should show the localized sprite for the state it is actually in (pressed, hovered or normal). A state with no sprite of its own should still fall back to the normal sprite. A button that is disabled and re-enabled should come back looking normal.

Today `Localize` looks up the three keys, writes the results into `btn.normalSprite`, `btn.hoverSprite` and `btn.pressedSprite`, and then, whenever the button has a target, sets `btn.target.spriteName = btn.normalSprite`. That last line is the problem. The component has no idea what state the button is in, so it always forces the normal look, even when the pointer is over the button or the button is held down.

The clearest case is a button that switches the language. Its click arrives after the release, while the pointer is usually still over it. The language change leads to `OnLocalize`, and because `_language` differs from `loc.currentLanguage`, `Localize` runs and puts the normal sprite back.

Take keys "btn_lang_normal" and "btn_lang_hover", and suppose the new language makes `loc.Get` return "lang_normal_de" and "lang_hover_de". Under the present lines the target shows "lang_normal_de" although the pointer is over the button. Nothing corrects it until the button gets a hover-off and a new hover-on.

Under the new lines the target shows "lang_hover_de". That is what the button would show if it had been hovered from scratch.

To pick the right sprite, the component has to know the state, and it can track it cheaply. The UI camera probably delivers `OnHover(bool)` and `OnPress(bool)` as messages to every component on the object, which is also how `UIImageButton` itself reacts. So I give this component the same two handlers, each recording the flag in a new private field, `_isHovered` or `_isPressed`. These handlers only record state and never touch the target sprite. Changing the sprite on ordinary hover and press stays the button's job, so the two components cannot fight over it.

I considered reading the state back from the target, by comparing `btn.target.spriteName` with the old `hoverSprite` or `pressedSprite` before overwriting them. That is fragile. Two states may share a sprite name, and after a key capture on the first run, the old and new names can coincide, so the comparison would be ambiguous. Tracking the events is unambiguous and costs two booleans.

The choice of sprite goes into a small private helper, `GetSpriteForCurrentState`, called where the normal sprite used to be assigned. A pressed button shows the pressed sprite. Otherwise a hovered button shows the hover sprite, and otherwise the normal sprite is used. Pressed wins over hovered, because a press usually happens while hovering and the pressed look is what the user expects while holding.

If the chosen state's sprite is null or empty, the helper returns `btn.normalSprite`. So a button that only ever had a normal sprite behaves exactly as before. That case is real: `Localize` leaves a sprite untouched when its key is empty, so an unset hover sprite stays empty.

A disabled object stops receiving events. If it is disabled while hovered, it would never get the matching `OnHover(false)`, and the stale flag would make the next re-enable show the hover sprite. So `OnDisable` clears both flags. Then the existing `OnEnable` path, which calls `Localize` after `Start`, brings the button back in its normal look, the same as today. With the flags false, `Start` behaves as before as well.

Nothing callers can see changes. The public key fields and `Localize` keep their signatures, the first-run key capture is untouched, and `_language` is still recorded at the end. The only observable difference is which sprite name the target holds right after localizing while the button is hovered or pressed. The header comment describes what `Localize` does, so it gets a sentence about the state-aware refresh. The two new handler names match the messages the UI camera probably sends, which still has to be checked against the UI library in use. If the names differ, the flags simply stay false and the behaviour degrades to today's.

A test should pin down four things:
- After a simulated `OnHover(true)` and a call to `Localize`, the target holds `loc.Get(_hoverKey)`.
- After `OnPress(true)` on top of that, it holds the pressed sprite.
- After `OnPress(false)` and `OnHover(false)`, it holds the normal sprite.
- With an empty hover sprite and a hovered button, it falls back to the normal sprite. Separately, disabling while hovered and then re-enabling must show the normal sprite.

@@ -2,6 +2,8 @@
  * Localizes the sprite names of the UIImageButton on the same object: each key is looked up in
  * Localization, and the result becomes the normal, hover or pressed sprite. It runs at Start,
  * again on each re-enable after Start, and from OnLocalize only when the language has changed.
+ * The target sprite is then refreshed to match the state the button is in (pressed, hovered or
+ * normal), which is tracked from the press and hover events the button receives.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
     private string _language;
     private bool _started = false;
+    private bool _isHovered = false;
+    private bool _isPressed = false;
 
     // This function is called when the localization file changes
     void OnLocalize(Localization loc)
@@ -30,6 +34,26 @@
         {
             Localize();
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object receives no further events, so any hover or press in progress
+        // is forgotten and the button comes back in its normal state.
+        _isHovered = false;
+        _isPressed = false;
+    }
+
+    // Sent by the UI camera when the pointer moves onto or off the button.
+    void OnHover(bool isOver)
+    {
+        _isHovered = isOver;
+    }
+
+    // Sent by the UI camera when the button is pressed or released.
+    void OnPress(bool isPressed)
+    {
+        _isPressed = isPressed;
     }
 
     void Start()
@@ -67,11 +91,30 @@
 
             if (btn.target != null)
             {
-                btn.target.spriteName = btn.normalSprite;
+                // Keep the look the button has right now instead of dropping back to normal,
+                // e.g. when the pointer is still over a button that switched the language.
+                btn.target.spriteName = GetSpriteForCurrentState(btn);
             }
         }
 
         // Remembered so that OnLocalize skips repeat calls for the same language.
         _language = loc.currentLanguage;
     }
+
+    private string GetSpriteForCurrentState(UIImageButton btn)
+    {
+        string sprite = btn.normalSprite;
+
+        if (_isPressed)
+        {
+            sprite = btn.pressedSprite;
+        }
+        else if (_isHovered)
+        {
+            sprite = btn.hoverSprite;
+        }
+
+        // A state without a sprite of its own shows the normal one, as before.
+        return string.IsNullOrEmpty(sprite) ? btn.normalSprite : sprite;
+    }
 }
